The loader for Omnicomm calibration files reads sensor 0 and sensor 1 with two copies of the same thirty-line block. The copies differ only in the channel number, so any fix to row parsing has to be made twice. Each copy also fills a fixed 1000-slot buffer and then trims it with an index-filtering query. The optimizer drops a row with the same kind of index-filtering query. This should read as straightforward code, with one path for both sensors and the row cap stated once. What gets loaded, counted and reported must not change.

Today `loadOmnicommLLSMonitorXML` walks the document with index loops. At the top level it looks for a `tns:vehicle` node, and inside it for child nodes named `sensor`. For each such node it tests the `number` attribute against "0" in one `if` and against "1" in a second `if`. The two bodies are the same apart from the channel passed to `optimize` and the slot written in `SourceRowsCount`. Each body allocates `x_temp` and `y_temp` as `new int[1000]` and fills them from the `value` rows. The `code` attribute goes to x and the inner text, divided by 10, goes to y, and rows past index 999 are skipped. The body then cuts the unused tail with `Where((val,idx) => idx < calTableIndex).ToArray()` before handing both arrays to `optimize` by ref.

Three idioms here are heavier than they need to be. Branching on the channel by duplicating the whole body is the worst, because parsing, capping and counting are written twice and could drift apart. The second is allocating a fixed buffer and then trimming it with an index-aware LINQ filter. That stands in for a list that simply grows, and the literal 1000 and 999 appear in both copies. The third is in `optimize`: it removes one element with `x1.Where((val,idx) => !(idx == del_index)).ToArray()`. That is an index filter standing in for "the array without element n".

My plan is to fold the two sensor branches into one. It skips every node not named `sensor`, maps the `number` value "0" or "1" to a channel, and skips any other number. After that a single body runs. Reading the rows moves into a small private static helper. It takes the sensor node and appends to two `List<int>` instances. It appends only while the list holds fewer than a named constant, set to 1000, replacing the bare literal. The caller turns the lists into arrays with `ToArray` and passes them to `optimize` as before. The row count recorded in `SourceRowsCount[channel]` becomes the list's `Count`. That equals the old `calTableIndex`, because the two go up together, once per accepted row.

I considered a `switch` on the number string, or parsing it to an int and range-checking it. Parsing would bring in new behaviour: "00" or " 1" would suddenly count, and a non-numeric value would throw where it is ignored today. Comparing against "0" and "1" exactly keeps today's matching. I also considered keeping the fixed array and just moving it into the helper. A list removes the trim step, and it makes the cap a plain count comparison instead of a buffer bound. Both arrays are built from the list only after reading finishes, so `optimize` still receives arrays whose length is the number of rows read.

The top-level and vehicle-level `for` loops become `foreach` over `ChildNodes`, with early `continue` on a name mismatch. That drops one level of nesting and the repeated `xml.ChildNodes[i]` lookups. Nothing in the loops changes the node lists, so enumeration is safe. The visiting order is document order, as with the index loops. That matters because a sensor number that appears twice is counted twice and its later table overwrites the earlier one. The doc comment says so, and the new code keeps it, because the single body still increments `CalTablesCount` and calls `optimize` for every match.

Exceptions must stay as they are. When a `sensor` node has no `number` attribute, the old code throws a `NullReferenceException` on `Attributes["number"].Value` inside the first `if`, thanks to the short-circuit after the name test. The new code reads `Attributes["number"].Value` right after the name check, so the same node throws the same exception. A `value` row without `code` throws a `NullReferenceException` on `Attributes["code"].Value`, and one with text that is not an integer throws from `Convert.ToInt32`, in the helper just as it did inline. The old code stored x before parsing y, so a bad y left a half-written slot. That slot sat in a local buffer that was never used once the exception escaped, so appending x before parsing y changes nothing a caller can see.

The row cap must keep its exact bound. The old test is `calTableIndex > 999` and comes after the `value` name check, so at most 1000 value rows are kept and the rest are skipped without being parsed. The helper checks `x_rows.Count >= MaxSourceRows` in the same position, so it also keeps rows 0 through 999 and never parses the 1001st. A row beyond the cap with a malformed `code` was skipped before the conversion and still is.

In `optimize` I replace the two filtering lines with calls to a private static helper that returns a new array without the given index. It copies the part before the index and the part after it with `Array.Copy`. One case needs care. If `x1` has fewer than three elements, the scan loop never runs and `del_index` stays -1. The old filter then returns an unchanged copy. The recursion then repeats with the same lengths until the stack runs out, if the table length is smaller still. The helper returns a clone for an out-of-range index, so that path behaves exactly as it does today. I deliberately leave the recursion and that edge alone. Changing either would change what a caller observes, and turning the recursion into a plain loop would trade a crash for a hang.

One more property of the new helper: it always returns a fresh array, as `ToArray()` did. `optimize` assigns `x1` by reference into `x[channel]` when the lengths meet, and the comment there says the channel table and the caller's array become the same object. That stays true, because the helper's result is what gets assigned. Nothing else holds on to the old array, so a fresh allocation is what the old code produced too.

Here is a worked example for the remover. Take `x1` = {0, 10, 20, 30} and `y1` = {0, 12, 20, 30} with a table length of 3. Row 1 lies 2 off the line from (0,0) to (20,20). Row 2 lies 1 off the line from (10,12) to (30,30), whose value at x=20 truncates to 21. The old code therefore drops index 2, keeps {0, 10, 30} and {0, 12, 30}, and sets `Accuracy` to 1. The new helper, given index 2, copies elements 0 and 1 and then element 3. The result is the same {0, 10, 30} and {0, 12, 30}, and `Accuracy` is 1.

Here is a loader example. Take a vehicle with a sensor 0 of 21 value rows and a sensor 1 of three rows with codes 0, 50 and 4000, loaded into a table longer than three rows. The old code gives `CalTablesCount` 2 and `SourceRowsCount` {21, 3}. Sensor 1 fits without removal, so `optimize` clears the channel, copies the three pairs in and sets `Accuracy[1]` to 0, leaving `x[1]` starting 0, 50, 4000, 0. The new code reaches the same branch with arrays of length 21 and 3 built from the lists. It produces the same counts, the same copied rows and the same accuracies, and the return value is still the result of the last `optimize` call.

A document with no vehicle, or with sensors numbered only 2 and up, returns false and leaves `CalTablesCount` at 0 under both versions. In the new code this happens because every sensor is skipped before `result` is assigned, and `result` starts as false.

The existing tests already cover two sensors with different row counts, the accuracy of each channel, and a reload with a shorter document. They should keep passing unchanged. Worth adding: a sensor with more than 1000 value rows, checking that `SourceRowsCount` is 1000. A sensor whose number is neither 0 nor 1, checking that it is ignored and not counted. A duplicated sensor 0, checking that it is counted twice and that the second table wins. Those three pin down the behaviour the merged branch must preserve.

`using System.Collections.Generic` is needed for the lists. `System.Linq` stays imported. The field comments are in Russian, so the new constant carries a short comment in the same language. The comment that described the row cap moves into the read helper, the one on the trim stays with the caller, and both now describe what the code does. The header comment's mention of temporary arrays is still accurate.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml;
 using System.Linq;
+using System.Collections.Generic;
 
 public class checkCellTableResult{
     public bool haveError = false;
@@ -22,6 +23,7 @@
     public int[] SourceRowsCount = new int[2]; // количество строк в тарировочной таблице
     public int CalTablesCount = 0; // количество тарировочных таблиц
     public int[] Accuracy = new int[2]; // погрешность тарировки при оптимизации таблицы
+    private const int MaxSourceRows = 1000; // наибольшее число строк, читаемых для одного датчика
     public CalTable(int MaxRows)
     {
         x = new int[2][] { new int[MaxRows], new int[MaxRows] };
@@ -67,8 +69,8 @@
             }
         }
 
-        x1 = x1.Where( (val,idx) => !(idx == del_index)).ToArray();
-        y1 = y1.Where( (val,idx) => !(idx == del_index)).ToArray();
+        x1 = withoutRow(x1, del_index);
+        y1 = withoutRow(y1, del_index);
 
 
         if (x[channel].Length == x1.Length)
@@ -84,6 +86,19 @@
 
     }
 
+    // Returns a new array holding every element of source except the one at index. An index
+    // outside the array (such as -1 when no interior row exists) yields an unchanged copy.
+    private static int[] withoutRow(int[] source, int index)
+    {
+        if (index < 0 || index >= source.Length)
+            return (int[])source.Clone();
+
+        int[] result = new int[source.Length - 1];
+        Array.Copy(source, 0, result, 0, index);
+        Array.Copy(source, index + 1, result, index, source.Length - index - 1);
+        return result;
+    }
+
     /// <summary>
     /// Returns the result of the last sensor table optimized, or false when no sensor 0 or 1 is
     /// found. A sensor number seen twice is counted twice, and its later table overwrites the
@@ -93,79 +108,56 @@
     {
         bool result = false;
         CalTablesCount = 0;
-        for (int i = 0;i < xml.ChildNodes.Count; i++)
+        foreach (XmlNode vehicleNode in xml.ChildNodes)
         {
-            if (xml.ChildNodes[i].Name == "tns:vehicle")
+            if (vehicleNode.Name != "tns:vehicle")
+                continue;
+
+            foreach (XmlNode CalTableNode in vehicleNode.ChildNodes)
             {
-                XmlNode vehicleNode = xml.ChildNodes[i];
-                for (int j = 0; j < vehicleNode.ChildNodes.Count; j ++)
-                {
-                    XmlNode CalTableNode = vehicleNode.ChildNodes[j];
+                if (CalTableNode.Name != "sensor")
+                    continue;
 
-                    if ((CalTableNode.Name == "sensor") && (CalTableNode.Attributes["number"].Value == "0"))
-                    {
-                        CalTablesCount += 1;
-                        int[] x_temp = new int[1000];
-                        int[] y_temp = new int[1000];
+                int channel;
+                string number = CalTableNode.Attributes["number"].Value;
+                if (number == "0")
+                    channel = 0;
+                else if (number == "1")
+                    channel = 1;
+                else
+                    continue;
 
-                        int calTableIndex = 0;
-                        for (int k = 0; k < CalTableNode.ChildNodes.Count; k++)
-                        {
-                            XmlNode row = CalTableNode.ChildNodes[k];
-                            if (row.Name != "value")
-                                continue;
+                CalTablesCount += 1;
+                List<int> x_rows = new List<int>();
+                List<int> y_rows = new List<int>();
+                readSensorRows(CalTableNode, x_rows, y_rows);
 
-                            // Rows past the 1000th are skipped so the fixed 1000-slot buffer is
-                            // never overrun.
-                            if (calTableIndex > 999) continue;
+                // Only the rows actually read are passed to optimize.
+                int[] x_temp = x_rows.ToArray();
+                int[] y_temp = y_rows.ToArray();
 
-                            x_temp[calTableIndex] = Convert.ToInt32(row.Attributes["code"].Value);
-                            // Integer division drops the last digit, so 1234 becomes 123.
-                            y_temp[calTableIndex] = Convert.ToInt32(row.InnerText) / 10;
-                            calTableIndex += 1;
-                        }
-
-                        // Trims the unused tail so optimize sees only the rows actually read.
-                        x_temp = x_temp.Where( (val,idx) => idx < calTableIndex ).ToArray();
-                        y_temp = y_temp.Where( (val,idx) => idx < calTableIndex ).ToArray();
-
-                        result = this.optimize(0, ref x_temp, ref y_temp);
-                        // Records the row count as read, before optimization.
-                        SourceRowsCount[0] = calTableIndex;
-
-                    }
-
-                    if ((CalTableNode.Name == "sensor") && (CalTableNode.Attributes["number"].Value == "1"))
-                    {
-                        CalTablesCount += 1;
-                        int[] x_temp = new int[1000];
-                        int[] y_temp = new int[1000];
-
-                        int calTableIndex = 0;
-                        for (int k = 0; k < CalTableNode.ChildNodes.Count; k++)
-                        {
-                            XmlNode row = CalTableNode.ChildNodes[k];
-                            if (row.Name != "value")
-                                continue;
-
-                            if (calTableIndex > 999) continue;
-
-                            x_temp[calTableIndex] = Convert.ToInt32(row.Attributes["code"].Value);
-                            y_temp[calTableIndex] = Convert.ToInt32(row.InnerText) / 10;
-                            calTableIndex += 1;
-                        }
-
-                        x_temp = x_temp.Where( (val,idx) => idx < calTableIndex ).ToArray();
-                        y_temp = y_temp.Where( (val,idx) => idx < calTableIndex ).ToArray();
-
-                        result = this.optimize(1, ref x_temp, ref y_temp);
-                        SourceRowsCount[1] = calTableIndex;
-
-                    }
-
-                }
+                result = this.optimize(channel, ref x_temp, ref y_temp);
+                // Records the row count as read, before optimization.
+                SourceRowsCount[channel] = x_rows.Count;
             }
         }
         return result;
     }
+
+    // Appends the "value" rows of one sensor node: the "code" attribute to x_rows and the text to
+    // y_rows. Rows past the MaxSourceRows-th are skipped without being parsed.
+    private static void readSensorRows(XmlNode sensorNode, List<int> x_rows, List<int> y_rows)
+    {
+        foreach (XmlNode row in sensorNode.ChildNodes)
+        {
+            if (row.Name != "value")
+                continue;
+
+            if (x_rows.Count >= MaxSourceRows) continue;
+
+            x_rows.Add(Convert.ToInt32(row.Attributes["code"].Value));
+            // Integer division drops the last digit, so 1234 becomes 123.
+            y_rows.Add(Convert.ToInt32(row.InnerText) / 10);
+        }
+    }
 }
